The style settings are slow to read and to regenerate. The management pages read dozens of colour and font settings one after another, and every lookup parses the whole style configuration into a document tree just to find a single entry. A lookup made while the file is missing first writes a fresh empty file and then reads it back, and saving a setting does the same. Regenerating the stylesheets copies each template in full for every setting that matches. Lookups and regeneration should do less work while returning the same values and writing the same CSS.

GetItem is the call the management pages make most. A single form load reads one setting per colour or font field, and each call builds a full XmlDocument from the configuration file, runs an XPath query against it and throws the tree away. With dozens of fields, the same file is parsed into a DOM dozens of times per request, although each call only needs the first add element whose key matches.

A lookup has nothing to write back, so it does not need a tree at all. A forward-only XmlReader can walk the file and stop at the first element that matches. On a match near the top it reads only the first part of the file and never allocates the node and attribute objects a DOM needs. A key that is not there still costs a full scan, but a streaming scan with no tree is far cheaper than Load plus SelectSingleNode.

I want the streaming lookup to match the XPath "/style/add[@key='?']" as closely as I can. That expression matches only when the document element is named style with no namespace, and only add elements that are direct children of it. With the reader I check that MoveToContent lands on an element named style whose NamespaceURI is empty, and otherwise return null, as the XPath would find nothing. Inside the loop I accept an element only at Depth 1, named add, with an empty namespace, whose key attribute equals the key. SelectSingleNode returns the first match in document order, and returning on the first reader match gives the same answer when keys are duplicated. If that element has no value attribute, GetAttribute returns null, which is what the old code returned in that case, without going on to a later duplicate. Setting IgnoreComments and IgnoreWhitespace only skips nodes the old query never matched.

The null key needs care. The old code built the query with string.Replace("?", key), and a null replacement removes the placeholder, so GetItem(null) asked for @key='' and returned the value of an element with an empty key attribute. Comparing GetAttribute("key") with null would instead match elements that have no key attribute at all. So I turn a null key into the empty string first. That keeps the old match and leaves elements without a key attribute unmatched, as before.

The missing-file branch in GetItem is the second waste. It builds the empty style root, saves it, and then Load reads the same file back only to find no add elements. I keep the creation, because later reads and SetItem rely on the file existing, but I return the null result right after the save. The outcome is the same, since a lookup in an empty root finds nothing, and one parse and one file read are saved.

SetItem has the same round trip. When the file is missing it fills one document with the empty root, saves it, drops it, and loads a second document from disk. I fill the document SetItem already works on with LoadXml, save it so the file still appears at that point, and call Load only when the file already exists. A root loaded with LoadXml and one read back from its own saved output are both a bare style element with no children, so the add element appended afterwards and the final Save produce the same file. I keep the DOM in SetItem, because it changes the document and writes it back, and a reader cannot do that.

Refirshed is the third spot. For every add element it calls string.Replace twice, once per template, and reads each attribute through the indexer twice. Each Replace that finds a match returns a new string the full length of the template. With many colour and font keys, that is a long run of full-size copies for each regeneration. I hold each template in a StringBuilder and call StringBuilder.Replace in the same order, with the key and value read once per element. StringBuilder.Replace, like string.Replace, replaces every non-overlapping match from left to right and never rescans text it has just inserted. Running the keys in document order still lets a value written by one key be matched by a later key, so the output stays the same character for character. The search string always ends in ";" and is never empty, so the ArgumentException StringBuilder.Replace throws on an empty search string cannot occur. A missing key or value attribute still ends in the same NullReferenceException when the attribute indexer returns null. If the configuration file is missing, the templates are still written as read, because the builders exist only inside that branch. The comment about document order and the ";" suffix stays true.

I considered a single pass over each template, splitting it at each ";" and looking the token up in a dictionary. That would give up the chained, ordered replacement the current loop performs and could change the CSS for keys that overlap, so I keep the ordered replacements and only stop copying the whole string each time. I also considered keeping the parsed settings in memory between requests. That would add state that has to stay in step with SetItem and with changes to the file, which is a wider change than making each lookup cheap.

Two behaviours change only at the edges. A key containing an apostrophe used to make the XPath invalid, and SelectSingleNode threw. The reader just compares strings, so such a key now finds its element. Also, Load used to reject a file that is malformed anywhere, while the reader stops at the first match and never reads past it, so a file damaged only after the matching element now yields the value instead of an exception. Every key the pages use is a plain constant such as COLOR_HR_TOP or FONT_PAGE_CONTENT, and the file is written by SetItem, so neither difference reaches the real callers.

Take two examples against a file holding add elements for COLOR_HR_TOP with value #DEE4DA and for @main with value #fff. GetItem("COLOR_HR_TOP") returns "#DEE4DA" now and after the change. Now it parses both elements into a tree; after the change it stops at the first element. GetItem("COLOR_BG_PAGE") returns null in both cases, so Base.toString still falls back to the page's default colour. When a template contains "color:@main;", Refirshed produces "color:#fff;" now and after the change, but the new code changes the builder in place and allocates the new strings for both templates only once, after the loop.

Tests should pin down the following. A lookup returns the value of the first element with the key. An element without a value attribute gives null. A missing key gives null. The null key matches an element whose key attribute is empty. A document whose root is not style, or that carries a default namespace, gives null. A lookup while the file is missing creates it and returns null. SetItem on a missing file yields the same saved XML as before. For Refirshed, the generated base.css and common.css must be byte-identical to those from the present code for a set of keys that includes one key whose value contains a later key followed by ";".

Only one import is needed: System.Text, for StringBuilder. XmlReader and XmlReaderSettings come from System.Xml, which the file already imports. The public members keep their names and signatures, so every existing call to GetItem, SetItem and Refirshed compiles unchanged.

@@ -9,6 +9,7 @@
 {
 	using System;
 	using System.IO;
+	using System.Text;
 	using System.Xml;
 	using System.Web;
 	using System.Security.Cryptography;
@@ -22,32 +23,40 @@
 		public static string GetItem(string key)
 		{
 			string result = null;
-			// The ? placeholder is replaced with the key, so the key sits inside the single-quoted
-			// attribute test.
-			string _xpath = "/style/add[@key='?']";
+			// A null key matches an add element whose key attribute is empty.
+			if (key == null)
+				key = "";
 			string _filename = Base.realPath("resource/configs/Style.config");
 
-			// Creating an empty style root first means the Load below has a file to read.
+			// Creating an empty style root first means later reads have a file; a file that was only
+			// just created holds no add elements, so there is nothing to look up.
 			if (!File.Exists(_filename)){
 				string _xml = "<?xml version='1.0' encoding='utf-8'?>\r\n\t\t\t\t\t\t\t\t<style>\r\n\t\t\t\t\t\t\t\t</style>";
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(_xml);
 				doc.Save(_filename);
 				doc = null;
+				return result;
 			}
 
-			XmlDocument document = new XmlDocument();
-			document.Load(_filename);
-			XmlNode node = document.SelectSingleNode(_xpath.Replace("?", key));
+			// The file is read forward only and the read stops at the first add element directly
+			// under the style root whose key attribute equals the key, so no document tree is built
+			// for a lookup.
+			XmlReaderSettings settings = new XmlReaderSettings();
+			settings.IgnoreComments = true;
+			settings.IgnoreWhitespace = true;
+			using (XmlReader reader = XmlReader.Create(_filename, settings)){
+				if (reader.MoveToContent() != XmlNodeType.Element || reader.Name != "style" || reader.NamespaceURI.Length != 0)
+					return result;
+				while (reader.Read()){
+					if (reader.NodeType == XmlNodeType.Element && reader.Depth == 1 && reader.Name == "add" && reader.NamespaceURI.Length == 0 && reader.GetAttribute("key") == key)
+						return reader.GetAttribute("value");
+				}
+			}
 
 			// Null comes back when no add element has this key or the element has no value
 			// attribute.
-			if (node != null && node.Attributes["value"] != null)
-				return node.Attributes["value"].InnerText;
-			else{
-				document = null;
-				return result;
-			}
+			return result;
 		}
 		/// <summary>写项目配置</summary>
 		/// <param name="key">配置名称</param>
@@ -56,15 +65,15 @@
 		{
 			string _xpath = "/style/add[@key='?']";
 			string _filename = Base.realPath("resource/configs/Style.config");
+			// A freshly created file holds only the empty style root, so the document that wrote it
+			// is used directly instead of being read back from disk.
+			XmlDocument document = new XmlDocument();
 			if (!File.Exists(_filename)){
 				string _xml = "<?xml version='1.0' encoding='utf-8'?>\r\n\t\t\t\t\t\t\t\t<style>\r\n\t\t\t\t\t\t\t\t</style>";
-				XmlDocument doc = new XmlDocument();
-				doc.LoadXml(_xml);
-				doc.Save(_filename);
-				doc = null;
-			}
-			XmlDocument document = new XmlDocument();
-			document.Load(_filename);
+				document.LoadXml(_xml);
+				document.Save(_filename);
+			}else
+				document.Load(_filename);
 			XmlNode node = document.SelectSingleNode(_xpath.Replace("?", key));
 
 			// There are three cases: add a new element with both attributes, attach a missing
@@ -101,8 +110,10 @@
 			// Without the config file, both templates are written out as read, with no
 			// substitution.
 			if (File.Exists(_filename)){
-				base_style = Base.toString(base_style, "");
-				common_style = Base.toString(common_style, "");
+				// The templates are changed in place so that each replacement does not copy the
+				// whole template into a new string.
+				StringBuilder base_builder = new StringBuilder(Base.toString(base_style, ""));
+				StringBuilder common_builder = new StringBuilder(Base.toString(common_style, ""));
 
 				XmlDocument document = new XmlDocument();
 				document.Load(_filename);
@@ -110,9 +121,13 @@
 				// Replacements run in document order and only match a key followed by ";". For
 				// example, key "@main" with value "#fff" turns "color:@main;" into "color:#fff;".
 				for (int i = 0; i < nodelist.Count; i++){
-					base_style = base_style.Replace(nodelist[i].Attributes["key"].Value + ";", nodelist[i].Attributes["value"].Value + ";");
-					common_style = common_style.Replace(nodelist[i].Attributes["key"].Value + ";", nodelist[i].Attributes["value"].Value + ";");
+					string find = nodelist[i].Attributes["key"].Value + ";";
+					string replace = nodelist[i].Attributes["value"].Value + ";";
+					base_builder.Replace(find, replace);
+					common_builder.Replace(find, replace);
 				}
+				base_style = base_builder.ToString();
+				common_style = common_builder.ToString();
 			}
 
 			Base.fileWrite("/resource/skins/default/base.css", base_style);
